The Front-End start sequence handles its commands unevenly. The initial-settings command and the Open command each carry their own copy of send, wait, reply check and reset, and log a timeout in different words. On 5.00 or later targets, failed initial settings do not stop the start at once: default channels are still worked out and written to the target. Both commands should follow one rule, with timeouts logged as "Reply timeout". A failed settings stage should end the start with its own code, leaving the target's channels untouched and any received officer information available.

The start sequence has two weak spots, and they belong together. The first is order: on the 5.00 branch the result of StrmInitSettingV25 goes into connectResult, and nothing looks at it until both version branches have met again. The second is duplication: the settings command and the Open command spell out the same exchange separately, and the two copies have already begun to differ.

I take the order first, because it changes behaviour. After StrmInitSettingV25 returns, the present code goes straight on to GetDefaultChannelMk25 and GetDefaultAudioChannelMk25, which read ehParam. If the settings stage failed, ehParam is probably only partly filled. The channels derived from it are still checked against what the target allows and then stored in VideoChannelForVPU and AudioChannelForVPU. Only after that does the "Cannot init setting." check fire.

So a failed start can leave channel values on a shared TargetElement that were never confirmed by the receiver. If the derivation itself throws on incomplete data, the log shows that secondary exception and not the fact that the settings failed. The remedy is to test connectResult directly after the call that sets it, before anything is derived from ehParam. The exception text stays "Cannot init setting.", and the stage code is already in connectResult at that point.

Officer information needs some care here. Today it is copied from vpuSettingData_v25 at the end of the 5.00 branch, so a start whose settings failed can still end up with officerInfoForStreamingLog set, provided the channel derivation did not throw. If I simply put the check first, that information would disappear from failed starts, and it probably matters most when somebody reads a log about a failure. I therefore copy it immediately after StrmInitSettingV25 and before the check. It is then kept in every case where it was kept before, and also where the derivation would have thrown.

With the 5.00 branch checking its own result, the shared check after the branches has only the older path left to serve. I move it into that branch, right behind StrmInitSetting, so that each branch validates the stage it has just run. The code after the branches can then rely on accepted settings. I prefer this to keeping a second, redundant check at the meeting point, since that would suggest a failure can still arrive there.

Now the exchange. Both commands build a one-element SendDataPack array, call SendData, throw "Cannot sent object. / " plus the send result on failure, wait on UserWaitEvent for GetCommandTimeout, cast UserObject to StreamingResultFE, and map a rejected reply through GetChkStatusResult. Each then resets the event in its own finally block. The one visible difference is the timeout text: Open throws "Reply timeout" and the settings command throws "Replay timeout". That is a plain slip, and anyone searching the log for one spelling misses the other.

I want a single private method that does the exchange and returns the accepted StreamingResultFE. It takes the pack to send and the caller's result by reference. The reference matters because both callers depend on a code being set before the exception leaves: the timeout sets ErrorStreamingTimeOut, and a rejection sets whatever GetChkStatusResult gives. The assignment survives the throw, and the caller's catch block replaces the code only while it still reads success.

I considered returning an error code from the shared method, with the reply as an out parameter. That would make each caller test the code and invent its own exception to reach its logging. Throwing fits how these methods already work, and it leaves the two fallbacks where they are: an unclassified failure becomes ErrorStreamingError for Open and ErrorStreamingCommand for the settings command. Folding those into the exchange would change what the start returns, so they stay with the callers.

The reset moves into the shared method's finally block, which makes it part of the exchange and not something each caller has to remember. It still runs after a send failure, a timeout, a rejection and a success, and whenever UserObject is read, the reset comes after that read. There is one shift in timing: when the Open reply says the target is already recording, FE_ChangeRecordingState is now raised after the event is reset, where today it is raised before. The reply object is already held locally by then, so the handler gets the same data. If connection code reacts to the reset itself, it does so slightly earlier; I expect that to be harmless, but it is worth checking.

The settings command has a further repetition of its own. Five blocks each call CreateEVCommand and throw the same "Cannot create ev command."; the first assigns its part to defstr and the other four append theirs with a space. I replace them with five slots in a string array, filled by one condition that stops at the first failure, and then join the slots with a single space. Each call keeps its own statically typed argument. A helper taking object looks tidier, but it would assume something about the signature of CreateEVCommand that I would rather not rely on.

The order is part of the command, so it must not move: camera, audio, bitrate, framerate, resolution. Suppose the five calls yield "a", "b", "c", "d" and "e". The present code grows defstr from "a" through "a b" to "a b c d e", and the join gives "a b c d e" as well. If the framerate call fails, both forms throw before creating the resolution command and before sending anything. Camera selection still passes true as the third argument and the others false, and a defACh of Nothing is still replaced by defAudioCh in the command alone.

For the behavioural side, take a 5.00 target whose stored video channel is some value X, and let StrmInitSettingV25 return ErrorStreamingTimeOut. Under the present lines, the derived channel, or Nothing if it is not allowed, overwrites X before the start is abandoned, unless the derivation throws first. Under the new lines the exception is thrown with ErrorStreamingTimeOut in connectResult, and X remains. On the older path, a settings reply that never arrives gives ErrorStreamingTimeOut both before and after; only the logged text goes from "Replay timeout" to "Reply timeout".

StartStreaming with its port arguments and StrmInitSetting keep their signatures, and the messages keep their ids: StreamingCmndTypeFE.Open for one and the literal 1101 for the other. The open processing, which constructs StreamingViaFE from a target and a handler, needs no change. Other Front-End commands elsewhere in the class wait on the same event by themselves; I leave those alone, since they probably have reply types of their own.

A test with a stand-in connection should pin down several things. A failed settings result on a 5.00 target must leave both stored channels unchanged and still expose officer information that was received. For both commands, a send failure, a timeout and a rejection should each yield the same code as today, with the event unsignalled afterwards. The direct command should match the five parts in order, separated by single spaces, and a failure to create any one part should send nothing. Finally, an Open reply with recording set should still raise FE_ChangeRecordingState exactly once.

@@ -479,6 +479,18 @@
                         // On the 5.00 path ehParam is filled with camera and audio configuration,
                         // and the default video and audio channels are derived from it.
                         connectResult = StrmInitSettingV25(com, videoDataPort, audioDataPort, vpuTargetPort, ref ehParam);
+                        // Officer information is taken before the result is checked, so it stays
+                        // available for the log when the settings stage failed.
+                        if (null != vpuSettingData_v25 && null != vpuSettingData_v25.OfficerInfo)
+                        {
+                            officerInfoForStreamingLog = new OfficerInfoForStreamingLog(vpuSettingData_v25.OfficerInfo);
+                        }
+                        // A failed stage ends the start here, before any channel is derived from
+                        // ehParam or written to the target.
+                        if (!BesErrorUtl.IsSuccess(connectResult))
+                        {
+                            throw new Exception("Cannot init setting.");
+                        }
                         defCh = ((VPUCommandMk25)vpuCommand).GetDefaultChannelMk25(out defaultVidCh, ehParam.camConfig, ehParam.camStrmConfig);
 
                         // 話者固定問題修正
@@ -519,11 +531,6 @@
                             target.TargetList.GetTarget(IPAddress).VideoChannelForVPU = videoChannel;
                             target.TargetList.GetTarget(IPAddress).AudioChannelForVPU = audioChannel;
                         }
-
-                        if (null != vpuSettingData_v25 && null != vpuSettingData_v25.OfficerInfo)
-                        {
-                            officerInfoForStreamingLog = new OfficerInfoForStreamingLog(vpuSettingData_v25.OfficerInfo);
-                        }
                     }
                     //Old source are replced with MK2.0 command logic
                     else
@@ -556,15 +563,14 @@
                         }
 
                         connectResult = StrmInitSetting(com, defCh, defACh, ref ehParam);
-
+                        if (!BesErrorUtl.IsSuccess(connectResult))
+                        {
+                            throw new Exception("Cannot init setting.");
+                        }
                     }//End of set streaming initial VPU setting
 
-                    // Both branches meet here; any init failure ends the start with the code
-                    // already in connectResult.
-                    if (!BesErrorUtl.IsSuccess(connectResult))
-                    {
-                        throw new Exception("Cannot init setting.");
-                    }
+                    // Both branches meet here, and only with accepted settings; each one has
+                    // already ended the start if its own settings stage failed.
                     // vchMain carries the main channel returned together with defCh.
                     ehParam.vchMain = defaultVidCh;
                     //FullHD To Native D1 Wide video configuration.needed to configure as main
@@ -625,6 +631,50 @@
             }
 
             /// <summary>
+            /// Runs one command of the start sequence: sends it, waits for the reply, checks it and
+            /// returns it. Every failure is thrown. Before a timeout or a rejected reply is thrown,
+            /// result receives the matching code; for any other failure result is left as it was,
+            /// so the caller can apply its own default code.
+            /// </summary>
+            private StreamingResultFE ExchangeStartCommand(ITcpCom com, SendDataPack command, ref BesErrorID result)
+            {
+                try
+                {
+                    NTErrorID sendResult;
+                    if (!NTErrorUtl.IsSuccess(sendResult = com.SendData(ref command, false, null)))
+                    {
+                        throw new Exception("Cannot sent object. / " + sendResult.ToString());
+                    }
+
+                    // The reply must arrive within GetCommandTimeout milliseconds; otherwise the
+                    // result is ErrorStreamingTimeOut.
+                    if (!com.UserWaitEvent.WaitOne(GetCommandTimeout(), false))
+                    {
+                        result = BesErrorID.ErrorStreamingTimeOut;
+                        throw new Exception("Reply timeout");
+                    }
+                    // The reply is read from com.UserObject after the event fires and must be a
+                    // StreamingResultFE.
+                    StreamingResultFE receive = (StreamingResultFE)(com.UserObject);
+                    if (!BesErrorUtl.IsSuccess((NTErrorID)receive.config.result))
+                    {
+                        // For a rejected command, the chkStat flags decide the code through
+                        // GetChkStatusResult.
+                        result = GetChkStatusResult((StreamingResultFE.ResultCheckStatus)receive.config.chkStat);
+                        throw new Exception("Fail command.");
+                    }
+                    return receive;
+                }
+                finally
+                {
+                    // The reset runs on every path, after a timeout too, so the event is
+                    // unsignalled for the next command; com and its UserWaitEvent must therefore
+                    // be non-null.
+                    com.UserWaitEvent.Reset();
+                }
+            }
+
+            /// <summary>
             /// Maps the Front-End's check-status flags to one error in a fixed order: streamingBE,
             /// then vpuconfig, accoff, lidOpen, adminMode and streamingOther. If no flag is set the
             /// result is ErrorStreamingCommand. Example: accoff and lidOpen both true yield
@@ -672,6 +722,7 @@
                 BesErrorID result = BesErrorID.ErrorSuccess;
                 try
                 {
+                    StreamingResultFE receive;
                     {
                         OpenStreamingFE.Parameter streamingParam = new OpenStreamingFE.Parameter();
                         streamingParam.cmdPort = cmdPort;
@@ -682,35 +733,10 @@
                         streamingParam.metaDataPort = metaDataPort;
                         streamingParam.videoCh = vch;
                         streamingParam.audioCh = ach;
-                        SendDataPack[] sendlist = new SendDataPack[1];
-                        sendlist[0] = new SendDataPack(
+                        receive = ExchangeStartCommand(com, new SendDataPack(
                             SendDataPack.NORMAL_DATA,
                             (int)StreamingCmndTypeFE.Open,
-                            new OpenStreamingFE(streamingParam));
-
-                        NTErrorID sendResult;
-                        if (!NTErrorUtl.IsSuccess(sendResult = com.SendData(ref sendlist[0], false, null)))
-                        {
-                            throw new Exception("Cannot sent object. / " + sendResult.ToString());
-                        }
-                    }
-
-                    // The reply must arrive within GetCommandTimeout milliseconds; otherwise the
-                    // result is ErrorStreamingTimeOut.
-                    if (!com.UserWaitEvent.WaitOne(GetCommandTimeout(), false))
-                    {
-                        result = BesErrorID.ErrorStreamingTimeOut;
-                        throw new Exception("Reply timeout");
-                    }
-                    // The reply is read from com.UserObject after the event fires and must be a
-                    // StreamingResultFE.
-                    StreamingResultFE receive = (StreamingResultFE)(com.UserObject);
-                    if (!BesErrorUtl.IsSuccess((NTErrorID)receive.config.result))
-                    {
-                        // For a rejected Open, the chkStat flags decide the returned code through
-                        // GetChkStatusResult.
-                        result = GetChkStatusResult((StreamingResultFE.ResultCheckStatus)receive.config.chkStat);
-                        throw new Exception("Fail command.");
+                            new OpenStreamingFE(streamingParam)), ref result);
                     }
                     if (((StreamingResultFE.ResultCheckStatus)receive.config.chkStat).recording)
                     {
@@ -733,14 +759,6 @@
                         result = BesErrorID.ErrorStreamingError;
                     }
                 }
-                finally
-                {
-                    // The reset runs on every path, after a timeout too, so the event is
-                    // unsignalled for the next command; com and its UserWaitEvent must therefore
-                    // be non-null.
-                    com.UserWaitEvent.Reset();
-                }
-
                 return result;
             }
 
@@ -755,65 +773,27 @@
                 BesErrorID result = BesErrorID.ErrorSuccess;
                 try
                 {
-                    string defstr = String.Empty;
-                    {
-                        StrmVideoChannel ch = defCh;
-                        string cmd;
-                        // Only the camera select command passes true as the third argument; the
-                        // other four pass false.
-                        if (!BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetCamSelect, ch, true, out cmd)))
-                        {
-                            throw new Exception("Cannot create ev command.");
-                        }
-                        defstr = cmd;
-                    }
-
-                    {
-                        // An audio channel of Nothing is replaced by defAudioCh only in the
-                        // command; ehParam.ach below still records defACh as given.
-                        StrmAudioChannel acng = (defACh == StrmAudioChannel.Nothing) ? vpuCommand.defAudioCh : defACh;
-                        string cmd;
-                        if (!BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetAudioSelect, acng, false, out cmd)))
-                        {
-                            throw new Exception("Cannot create ev command.");
-                        }
-                        // Each part is appended after a single space, so after all five steps
-                        // defstr reads camera, audio, bitrate, framerate, resolution in that
-                        // order.
-                        defstr = defstr + " " + cmd;
-                    }
+                    // One slot per EV command, in the order in which they are sent: camera, audio,
+                    // bitrate, framerate, resolution.
+                    string[] parts = new string[5];
+                    // An audio channel of Nothing is replaced by defAudioCh only in the command;
+                    // ehParam.ach below still records defACh as given.
+                    StrmAudioChannel acng = (defACh == StrmAudioChannel.Nothing) ? vpuCommand.defAudioCh : defACh;
 
                
 
-                    {
-                        StrmBitrate brt = vpuCommand.defBitrate;
-                        string cmd;
-                        if (!BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetBitrate, brt, false, out cmd)))
-                        {
-                            throw new Exception("Cannot create ev command.");
-                        }
-                        defstr = defstr + " " + cmd;
-                    }
-
-                    {
-                        StrmFramerate frn = vpuCommand.defFramerate;
-                        string cmd;
-                        if (!BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetFramerate, frn, false, out cmd)))
-                        {
-                            throw new Exception("Cannot create ev command.");
-                        }
-                        defstr = defstr + " " + cmd;
-                    }
-
-                    {
-                        StrmResolution rslt = vpuCommand.defResolution;
-                        string cmd;
-                        if (!BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetResolution, rslt, false, out cmd)))
-                        {
-                            throw new Exception("Cannot create ev command.");
-                        }
-                        defstr = defstr + " " + cmd;
-                    }
+                    // The condition stops at the first part that cannot be created. Only the camera
+                    // select command passes true as the third argument; the other four pass false.
+                    if (!BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetCamSelect, defCh, true, out parts[0])) ||
+                        !BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetAudioSelect, acng, false, out parts[1])) ||
+                        !BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetBitrate, vpuCommand.defBitrate, false, out parts[2])) ||
+                        !BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetFramerate, vpuCommand.defFramerate, false, out parts[3])) ||
+                        !BesErrorUtl.IsSuccess(vpuCommand.CreateEVCommand(StreamingCmndType.SetResolution, vpuCommand.defResolution, false, out parts[4])))
+                    {
+                        throw new Exception("Cannot create ev command.");
+                    }
+                    // The parts are separated by a single space.
+                    string defstr = String.Join(" ", parts);
                    
 
 
@@ -826,31 +806,12 @@
                     param2.cmdParam = param;
                     param2.chkState = true;
                     
-                    SendDataPack[] sendlist = new SendDataPack[1];
                     // Unlike Open, which takes its id from StreamingCmndTypeFE, this message id is
-                    // a literal.
-                    sendlist[0] = new SendDataPack(
+                    // a literal. The accepted reply carries nothing that is needed here.
+                    ExchangeStartCommand(com, new SendDataPack(
                             SendDataPack.NORMAL_DATA,
                             1101,
-                            new StreamingCommandFE(param2));
-
-                    NTErrorID sendResult;
-                    if (!NTErrorUtl.IsSuccess(sendResult = com.SendData(ref sendlist[0], false, null)))
-                    {
-                        throw new Exception("Cannot sent object. / " + sendResult.ToString());
-                    }
-                    // Same wait and timeout rule as the Open command.
-                    if (!com.UserWaitEvent.WaitOne(GetCommandTimeout(), false))
-                    {
-                        result = BesErrorID.ErrorStreamingTimeOut;
-                        throw new Exception("Replay timeout");
-                    }
-                    StreamingResultFE receive = (StreamingResultFE)(com.UserObject);
-                    if (!BesErrorUtl.IsSuccess((NTErrorID)receive.config.result))
-                    {
-                        result = GetChkStatusResult((StreamingResultFE.ResultCheckStatus)receive.config.chkStat);
-                        throw new Exception("Fail command.");
-                    }
+                            new StreamingCommandFE(param2)), ref result);
                     // ehParam is written only after the Front-End accepts the command.
                     ehParam.vch = defCh;
                     ehParam.ach = defACh;
@@ -869,12 +830,6 @@
                         result = BesErrorID.ErrorStreamingCommand;
                     }
                 }
-                finally
-                {
-                    // Resetting here leaves the event unsignalled for the Open command that
-                    // StartStreaming sends next.
-                    com.UserWaitEvent.Reset();
-                }
                 return result;
             }
         }
